The Eye Jitter general settings only let a user set the calculation window one edge at a time. Moving to a window entirely past or before the present one can pass through a state where the start lies after the stop, depending on which edge is written first, and nothing catches a reversed pair. We want the settings class to accept both edges in one call. It should refuse non-finite values and a start that is not below the stop before writing anything, and avoid a reversed window on the way. Setting Start or Stop alone must behave as today.

Start and Stop are two independent properties over attributes 1111 and 1112, and each setter passes its value straight to Core.SetAttributeDouble. The comment in Start says as much: the class does not keep Start below Stop, and the order of writes is left to the instrument. In practice that puts the burden on whoever calls the setters, because the instrument only ever sees one edge at a time and cannot know that a second write is about to follow.

A concrete case shows the trouble. Suppose the present window is 0 to 1 and the user wants 5 to 6. Writing Start first, which is the natural order, leaves the attributes at 5 and 1 until Stop is written. Going back from 5 to 6 down to 0 to 1 has the opposite trap: writing Stop first leaves 5 and 1 again. So no fixed order is right for both directions. What the instrument does with such a state I have to check; it probably either rejects the write or coerces a value, and neither is what the user asked for.

I want one method that takes both edges, ConfigureWindow, and picks the order from the present Stop. If the new start is below the present Stop, Start can be written first, and the new stop then follows above it. Otherwise the new start is at or beyond the present Stop, so the new stop is too, and Stop has to go first. For 0 to 1 moving to 5 to 6, the test 5 < 1 is false, so Stop becomes 6, giving 0 to 6, and then Start becomes 5. For 5 to 6 moving to 0 to 1, 0 < 6 holds, so Start becomes 0, again giving 0 to 6, and then Stop becomes 1.

The obvious alternative is to put a check into the Start and Stop setters themselves. I reject that, since it would make a plain Start = 5 on a 0 to 1 window throw, and existing code that writes Start and then Stop is entitled to do that today. It would also add a read to every write. The setters therefore stay exactly as they are, and only the comments around them change: the one in Start would be misleading once the class has a way to keep the pair in order, so it now speaks of the setter alone and points to the paired call, and Stop gets a matching remark.

Validation comes before any traffic. NaN and the infinities are refused with ArgumentOutOfRangeException naming the offending argument. This matters for more than tidiness: every ordered comparison with NaN is false, so start >= stop alone would let NaN through. After that, a start at or above the stop gives ArgumentException. I treat equal edges as an error because an interval of zero width holds nothing to calculate over. A call with 6 and 5, or with 5 and 5, thus leaves both attributes untouched, while the two separate setters would send those values on without comment.

There are limits I prefer to state rather than hide. If the present window is already reversed, say Start at 8 and Stop at 2, then asking for 5 to 6 writes Stop first and passes through 8 and 6. Whichever edge goes first there, the state in between is reversed, so no order helps; the final result is still right. The two writes are also not atomic. If the second fails, the first remains in effect, and I do not try to roll back, as a further write after a failure could fail as well and mask the first exception. The remarks on the method say both things.

The method goes through the Start and Stop properties rather than repeating the attribute numbers, so the identifiers stay in one place. The cost is one additional read of Stop per call, which is acceptable for a configuration step.

Reachability needs a word. The parent Eye Jitter class creates this object with its own Core and keeps it for later reads, and that is unaffected because the constructor does not change. It probably hands the object out as the settings interface, in which case a caller needs the concrete, public class to reach the new method. Adding a member to the interface would break any other implementer, so I leave that as a separate decision.

A test should record the calls that arrive at Core and pin down the order: Stop before Start for 0 to 1 moving to 5 to 6, Start before Stop for the way back. It should include the boundary where the new start equals the present Stop, such as 0 to 1 moving to 1 to 2, which must write Stop first. It should also assert that NaN, an infinity, equal edges and reversed edges each throw with no write made, and that setting Start alone beyond Stop still goes through.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// General Eye Jitter settings: calculation window, algorithm and threshold.
+	/// The window can be set one edge at a time, or as a pair with ConfigureWindow.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaMeasurementsEyeJitterGeneralSettings : ITaldaRiaMeasurementsEyeJitterGeneralSettings, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -14,8 +15,9 @@
 		/// <summary> The time interval for measurement calculation starts at this time point. </summary>
 		public double Start
 		{
-			// Start and Stop are separate attributes; this class does not keep Start below Stop,
-			// so the order of writes is left to the instrument.
+			// Start and Stop are separate attributes; this setter does not keep Start below Stop,
+			// so the order of single writes is left to the caller and the instrument.
+			// ConfigureWindow checks the pair and chooses the order.
 			get{ return Core.GetAttributeDouble(this, 1111L);}
 			set{ Core.SetAttributeDouble(this, 1111L, value);}
 		}
@@ -24,8 +26,40 @@
 		/// <summary> The time interval for measurement calculation stops at this time point. </summary>
 		public double Stop
 		{
+			// As with Start, a single write is not checked against the other edge.
 			get{ return Core.GetAttributeDouble(this, 1112L);}
 			set{ Core.SetAttributeDouble(this, 1112L, value);}
+		}
+
+
+		/// <summary> Sets Start and Stop together, as one time interval for measurement calculation. </summary>
+		/// <remarks>
+		/// Both values are checked before anything is written. The attributes are still written one after
+		/// the other, in the order that keeps Start below Stop in between, provided that the present window
+		/// is not already reversed. If the second write fails, the first one stays in effect.
+		/// </remarks>
+		/// <param name="start"> The new start of the interval. Must be finite and below stop. </param>
+		/// <param name="stop"> The new stop of the interval. Must be finite. </param>
+		public void ConfigureWindow(double start, double stop)
+		{
+			CheckFinite(start, "start");
+			CheckFinite(stop, "stop");
+			if (start >= stop)
+			{
+				throw new ArgumentException("The start of the window must be below its stop.", "start");
+			}
+
+			if (start < Stop)
+			{
+				Start = start;
+				Stop = stop;
+			}
+			else
+			{
+				// The new window begins at or after the present Stop, so Stop has to move first.
+				Stop = stop;
+				Start = start;
+			}
 		}
 
 
@@ -63,6 +97,15 @@
 		}
 
 
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The window edge must be a finite number.");
+			}
+		}
+
+
 		internal TaldaRiaMeasurementsEyeJitterGeneralSettings(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
